The out-of-lives window always offers the ad choice, even when the game has no ad to show. The owner needs a way to turn the ad option off, so the button is hidden and tapping its spot can no longer grant a free life.

In state 10, `Update` polls both buttons every frame. `TouchAdsButton` releases over `m_AdsButton` and sends the sequence to 100. From there, 110 calls `Global.GetInstance().AddLife( false, 1 )` and 115 picks `eMAINGAME_MODE`. Nothing lets the owner withdraw that path. So a game with no ad ready, or one where ads are off, still shows the button and hands out the life with no ad watched. The shop button, the text sprites and the shared shrink step 20 don't depend on this and can stay as they are.

I want one switch on the manager that the owner flips after creating the window. It hides the ad button together with its caption and stops `Update` from acting on it. A separate serialized flag would only fix the choice in the prefab, but whether an ad is available is known at run time. So the switch is a public method, backed by a private bool that defaults to true. Hiding uses `gameObject.SetActive` on `m_AdsButton` and `m_AdsButtonText`. Both are components, so this needs nothing beyond UnityEngine.

The flag has to guard the poll itself, not just the looks. `JudgementPointToSprite` probably still tests the sprite's bounds whether or not it is drawn, so a release over the hidden area could still return true. The check therefore becomes `m_AdsEnabled && this.TouchAdsButton()`. Short-circuiting also skips the frame-index updates on the hidden sprite. The default stays true, so an owner that never calls the method gets exactly today's behaviour. Turning ads back on shows both objects again and resumes polling. A test should pin down three things. With ads disabled, a release over the ad button's position leaves `m_Sequence` at 10 and adds no life. The shop path still ends in 9999 with `eCHARGE_ACTION`. With the default setting, the ad path still ends in 9999 with `eMAINGAME_MODE`.

Example: the window is in state 10 and the mouse is released over the ad button. Today the sequence moves to 100, then 110 adds one life, then 115 sets `eMAINGAME_MODE`, and it shrinks to 9999. With ads disabled, the sequence stays at 10 and no life is added. The player can still take the shop button to reach 20 and then 9999.

@@ -20,6 +20,20 @@
 	private MAIN.MainManager.eMODE_STATE	m_NextModeState;
 
 	private int		m_Sequence;
+
+	private bool	m_AdsEnabled = true;	//広告ボタンを使えるか
+
+	/// <summary>
+	/// Shows or hides the ad choice. While it is off, the ad button and its text are hidden and a
+	/// release over its position grants no life. It is on by default.
+	/// </summary>
+	public void SetAdsEnabled( bool enable )
+	{
+		m_AdsEnabled = enable;
+
+		m_AdsButton.gameObject.SetActive( enable );
+		m_AdsButtonText.gameObject.SetActive( enable );
+	}
 
 	private void Awake()
 	{
@@ -52,7 +66,8 @@
 				m_Sequence = 20;
 			}
 			
-			if( this.TouchAdsButton() )
+			// The ad button is only polled while the ad choice is enabled.
+			if( m_AdsEnabled && this.TouchAdsButton() )
 			{
 				// States 100, 110 and 115 each advance by one step per frame: grant one life, then
 				// choose the main game mode.
